The save dialog lists the procedures a data vault already holds, but only in the order they come back from the vault. In a large vault it is slow to check whether a name is taken or to find the procedure changed most recently. Users should be able to order the list by any column by clicking its header, with last-modified ordered as real dates, and see which order applies. The usual order must remain the default and stay reachable. Ordering must never change the name already typed, and a chosen order should survive switching vaults.

The list is filled by ApplyDataSource, which clears the items and adds one ListViewItem per ProcedureMetaInformation in the sequence it is given. That sequence is built on the worker by walking Children.Procedures and adding each entry to the result, so what the user sees is the order of the vault. The only list event wired in InitializeComponent here is SelectedIndexChanged. Clicking a column header therefore does nothing.

The obstacle to simply switching on sorting is the last column. ProcedureMetaInformation reduces the update time to a string with the "F" pattern and keeps nothing else. In a US English culture that string starts with the weekday, so comparing it as text groups the Fridays ahead of the Mondays and says nothing about age. Whatever orders the list needs the actual time next to the text.

Take a vault that returns Wash, modified on 10 January 2024, then Blank, with no update log entry, then Gradient, modified on 5 February 2024. Today the rows stay Wash, Blank, Gradient whatever the user clicks. An ascending text comparison of the date column would give Blank, Gradient, Wash, because the empty string comes first and "Monday, February 5" precedes "Wednesday, January 10". That puts February before January.

With the new behaviour the first click on the date column gives Gradient, Wash, Blank. The second gives Wash, Gradient, Blank, and the third returns to Wash, Blank, Gradient. I start this column with the newest entry because finding recent work is the likeliest reason to click it. Name and description start ascending, so a first click on the name column gives Blank, Gradient, Wash.

The third click needs the vault order to be recoverable. I give each ProcedureMetaInformation its load position, taken from the count of entries already collected when it is created. The same number settles ties: two procedures with equal descriptions keep their load order in both directions, and the result does not depend on whether the control's own sort is stable. With no column chosen, the comparer falls straight through to that position, so the default display is what it is today.

Rows with nothing in the chosen column deserve a deliberate rule. If they simply took part in the comparison, one direction would open with a block of blank cells. I put them at the end in both directions, for a missing date as well as an empty description. The check runs before the direction is applied, so reversing the order does not bring them to the top.

One alternative is to keep the loaded entries, sort them with LINQ and rebuild the items on each click. That loses the selection, and restoring it raises SelectedIndexChanged, whose handler copies the selected name into the name box. A user who picks Wash, changes the text to "Wash 2" and then clicks a header would find the text back at Wash. Using ListViewItemSorter moves the existing items instead, so the selection stays with its item and the typed name is left alone.

After sorting, the selected row may end up outside the visible part of the list, so I scroll it back into view. EnsureVisible changes only the scroll position, not the selection, so it does not feed into the name box either.

While ApplyDataSource fills the list I detach the sorter and attach it again once all the items are in. Assigning a new sorter makes the control sort by itself, so one assignment after the loop is enough and the list has no reason to reorder during the individual additions. The comparer lives as long as the dialog, so an order chosen in one vault also applies to the next one loaded. The item's Name remains the procedure name, which is what the key lookup in OnSaveClick relies on, and that lookup does not depend on row order.

The columns already carry keys through Columns.Add, so the click handler can translate the clicked index into a key and the comparer never has to know column positions. The visible state goes into the caption as an up or down triangle after the title. Since the caption then varies, I keep the plain title in the column's Tag and rebuild the text from it, which avoids stripping characters from localized text.

A longer caption can be cut off by a column sized exactly to its old header. I resize a column whose caption changes to its header, but restore the previous width if the result is narrower. This way a column the user has widened stays wide after a click. The fill still resizes all columns to their headers as it does now, and that width then includes the triangle.

Text is compared with the current culture and without regard to case, which suits a list people read. The date comparison uses the same DateTime value that the "F" text is formatted from, so the order agrees with what is shown. The text itself is unchanged, including the empty string when there is no log entry.

The procedure editor opens this dialog with or without a procedure and afterwards reads the name, the source and the overwrite flag; none of that changes. A layout test opens the dialog through the parameterless constructor. No header has been clicked there, so the captions carry no triangle and the layout should be unaffected.

A test should pin down the three-click cycle on the date column with the three procedures above, including Blank staying last in both directions. It should check that equal descriptions keep their load order, that clicking another column starts that column's own first order, and that a new load keeps the chosen one. The most valuable case selects a procedure, edits the name and then clicks a header: the edited text must still be there.

@@ -5,10 +5,13 @@
  * between a waiting panel, the procedure list and an error panel. Save is disabled when a load
  * starts and re-enabled only after a successful one. After the dialog closes with OK, callers read
  * ProcedureName, SelectedDataSource and OverwriteExisting.
+ * Clicking a column header orders the list by that column, then reverses it, then returns to the
+ * order in which the vault delivered the procedures. The chosen order is kept across vaults.
  */
 namespace Mivotor.Chromeleon.VisualComponents.Procedures
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
@@ -43,11 +46,18 @@
     private const string ProcedureImageKey = "proc";
 
     /// <summary>
-    /// Column keys passed to Columns.Add in InitializeDialog.
+    /// Column keys passed to AddColumn in InitializeDialog; the item comparer uses them to find the
+    /// value to order by.
     /// </summary>
     private const string ColumnHeaderName = "name";
     private const string ColumnHeaderDescription = "description";
     private const string ColumnHeaderLastModified = "lastmodified";
+
+    /// <summary>
+    /// Triangles appended to the title of the column the list is ordered by.
+    /// </summary>
+    private const string AscendingMark = " \u25B2";
+    private const string DescendingMark = " \u25BC";
 
     /// <summary>
     /// Card names registered with m_CardLayout in the constructor; setting SelectedCard to one of
@@ -113,6 +123,12 @@
     /// wired below.
     /// </summary>
     private readonly BackgroundWorker m_Worker = new BackgroundWorker();
+
+    /// <summary>
+    /// Holds the order chosen by clicking column headers. It lives as long as the dialog, so the
+    /// order also applies to the vaults loaded later.
+    /// </summary>
+    private readonly ProcedureItemComparer m_ItemComparer = new ProcedureItemComparer();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SaveProcedureDialog" /> class.
@@ -197,19 +213,46 @@
           }
       }
 
+      /// <summary>
+      /// Adds a column and keeps its plain title in the Tag, because the shown text may carry a
+      /// sort mark.
+      /// </summary>
+      private void AddColumn(string columnKey, string title)
+      {
+          ColumnHeader column = m_ProcedureListView.Columns.Add(columnKey, title);
+          column.Tag = title;
+      }
+
+      /// <summary>
+      /// Shows the sort mark on the column the list is ordered by and removes it from the others.
+      /// </summary>
+      private void UpdateColumnHeaders()
+      {
+          foreach (ColumnHeader column in m_ProcedureListView.Columns)
+          {
+              string text = (string)column.Tag + m_ItemComparer.GetMark(column.Name);
+              if (column.Text == text)
+              {
+                  continue;
+              }
+
+              // The column grows if the mark does not fit, but never gets narrower than the user
+              // left it.
+              int previousWidth = column.Width;
+              column.Text = text;
+              column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+              if (column.Width < previousWidth)
+              {
+                  column.Width = previousWidth;
+              }
+          }
+      }
+
       private void InitializeDialog()
       {
-          m_ProcedureListView.Columns.Add(
-            ColumnHeaderName,
-            Resources.ColumnHeaderName);
-
-          m_ProcedureListView.Columns.Add(
-            ColumnHeaderDescription,
-            Resources.ColumnHeaderDescription);
-
-          m_ProcedureListView.Columns.Add(
-            ColumnHeaderLastModified,
-            Resources.ColumnHeaderLastModified);
+          AddColumn(ColumnHeaderName, Resources.ColumnHeaderName);
+          AddColumn(ColumnHeaderDescription, Resources.ColumnHeaderDescription);
+          AddColumn(ColumnHeaderLastModified, Resources.ColumnHeaderLastModified);
 
           // Columns are sized to their headers before any items exist.
           m_ProcedureListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -225,6 +268,9 @@
         {
           m_CardLayout.SelectedCard = ProcedureListCard;
 
+          // Detached while filling, so that the list is ordered once at the end and not for
+          // individual items.
+          m_ProcedureListView.ListViewItemSorter = null;
           m_ProcedureListView.Items.Clear();
 
           foreach (var information in metaInformation)
@@ -233,6 +279,8 @@
               // The item's Name is the procedure name, which lets OnSaveClick detect an existing
               // procedure with Items.ContainsKey.
               item = new ListViewItem(information.ProcedureName) {Name = information.ProcedureName};
+              // Read by the item comparer, which needs the values behind the shown texts.
+              item.Tag = information;
               item.SubItems.Add(information.ProcedureDescription);
               item.SubItems.Add(information.LastModified);
 
@@ -240,7 +288,10 @@
               item.ImageKey = ProcedureImageKey;
           }
 
-          // Resized again after filling, still to header width.
+          // Assigning the comparer sorts the list in the order chosen last.
+          m_ProcedureListView.ListViewItemSorter = m_ItemComparer;
+
+          // Resized again after filling, still to header width, which includes a sort mark.
           m_ProcedureListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
       }
 
@@ -378,7 +429,9 @@
                     foreach (var procedure in dataSourceFromCache.Children.Procedures)
                     {
                       workerResult.ProcedureMetaInformations.Add(
-                        new ProcedureMetaInformation(procedure));
+                        new ProcedureMetaInformation(
+                          procedure,
+                          workerResult.ProcedureMetaInformations.Count));
                     }
                   }
                   else
@@ -440,6 +493,22 @@
       Close();
     }
 
+    private void OnListViewColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      m_ItemComparer.MoveToNextOrder(m_ProcedureListView.Columns[e.Column].Name);
+      UpdateColumnHeaders();
+
+      // Sorting moves the existing items instead of refilling the list, so the selection is kept
+      // and a name the user has typed is not overwritten.
+      m_ProcedureListView.Sort();
+
+      // The selected item may have moved out of the visible part of the list.
+      if (m_ProcedureListView.SelectedItems.Count == 1)
+      {
+        m_ProcedureListView.SelectedItems[0].EnsureVisible();
+      }
+    }
+
     private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
     {
       // MultiSelect is off, so at most one item is selected; copying its name raises TextChanged
@@ -628,6 +697,7 @@
       m_ProcedureListView.SmallImageList = m_ProcedureImageList;
       m_ProcedureListView.UseCompatibleStateImageBehavior = false;
       m_ProcedureListView.View = View.Details;
+      m_ProcedureListView.ColumnClick += OnListViewColumnClick;
       m_ProcedureListView.SelectedIndexChanged += OnListViewSelectedIndexChanged;
       //
       // m_ProcedureImageList
@@ -743,13 +813,18 @@
       /// <summary>
       /// Copies the shown values on the worker thread; LastModified uses the culture's full
       /// date/time pattern "F" and is empty when the procedure has no update log entry.
+      /// LoadPosition is the place of the procedure in the order delivered by the vault.
       /// </summary>
-      public ProcedureMetaInformation(IProcedure procedure)
-      {
+      public ProcedureMetaInformation(IProcedure procedure, int loadPosition)
+      {
+        LoadPosition = loadPosition;
         ProcedureName = procedure.Name;
         ProcedureDescription = procedure.Description;
-        LastModified = procedure.LastUpdateLogEntry != null
-          ? procedure.LastUpdateLogEntry.StartTime.DateTime.ToString("F")
+        LastModifiedTime = procedure.LastUpdateLogEntry != null
+          ? procedure.LastUpdateLogEntry.StartTime.DateTime
+          : (DateTime?)null;
+        LastModified = LastModifiedTime.HasValue
+          ? LastModifiedTime.Value.ToString("F")
           : string.Empty;
       }
 
@@ -758,6 +833,122 @@
       public string ProcedureDescription { get; private set; }
 
       public string LastModified { get; private set; }
+
+      /// <summary>
+      /// The time behind LastModified, null when there is none. The text starts with the weekday in
+      /// many cultures and cannot be used for ordering.
+      /// </summary>
+      public DateTime? LastModifiedTime { get; private set; }
+
+      public int LoadPosition { get; private set; }
+    }
+
+    /// <summary>
+    /// Orders the items of the procedure list by the column the user clicked, or by load position
+    /// when no column is chosen.
+    /// </summary>
+    private class ProcedureItemComparer : IComparer
+    {
+      /// <summary>
+      /// Key of the column to order by; null stands for the order delivered by the vault.
+      /// </summary>
+      private string m_ColumnKey;
+      private bool m_Descending;
+
+      /// <summary>
+      /// Each further click on the same column moves from its first order to the reverse and then
+      /// back to the load order; another column starts with its own first order.
+      /// </summary>
+      public void MoveToNextOrder(string columnKey)
+      {
+        if (m_ColumnKey != columnKey)
+        {
+          m_ColumnKey = columnKey;
+          m_Descending = StartsDescending(columnKey);
+        }
+        else if (m_Descending == StartsDescending(columnKey))
+        {
+          m_Descending = !m_Descending;
+        }
+        else
+        {
+          m_ColumnKey = null;
+          m_Descending = false;
+        }
+      }
+
+      /// <summary>
+      /// Gets the mark for the header of the given column, empty if it does not define the order.
+      /// </summary>
+      public string GetMark(string columnKey)
+      {
+        if (m_ColumnKey != columnKey)
+        {
+          return string.Empty;
+        }
+        return m_Descending ? DescendingMark : AscendingMark;
+      }
+
+      public int Compare(object x, object y)
+      {
+        var left = (ProcedureMetaInformation)((ListViewItem)x).Tag;
+        var right = (ProcedureMetaInformation)((ListViewItem)y).Tag;
+
+        int result = CompareByColumn(left, right);
+        // Equal values keep the load order in both directions.
+        return result != 0 ? result : left.LoadPosition.CompareTo(right.LoadPosition);
+      }
+
+      private int CompareByColumn(ProcedureMetaInformation left, ProcedureMetaInformation right)
+      {
+        bool leftEmpty = IsEmpty(left);
+        bool rightEmpty = IsEmpty(right);
+        if (leftEmpty || rightEmpty)
+        {
+          // False sorts before true; the direction is ignored, so blank cells always come last.
+          return leftEmpty.CompareTo(rightEmpty);
+        }
+
+        return m_Descending ? CompareValues(right, left) : CompareValues(left, right);
+      }
+
+      private bool IsEmpty(ProcedureMetaInformation information)
+      {
+        switch (m_ColumnKey)
+        {
+          case ColumnHeaderDescription:
+            return string.IsNullOrEmpty(information.ProcedureDescription);
+          case ColumnHeaderLastModified:
+            return !information.LastModifiedTime.HasValue;
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// Compares two values of the chosen column, neither of which is empty.
+      /// </summary>
+      private int CompareValues(ProcedureMetaInformation left, ProcedureMetaInformation right)
+      {
+        StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+        switch (m_ColumnKey)
+        {
+          case ColumnHeaderName:
+            return textComparer.Compare(left.ProcedureName, right.ProcedureName);
+          case ColumnHeaderDescription:
+            return textComparer.Compare(left.ProcedureDescription, right.ProcedureDescription);
+          case ColumnHeaderLastModified:
+            return left.LastModifiedTime.Value.CompareTo(right.LastModifiedTime.Value);
+          default:
+            return 0;
+        }
+      }
+
+      private static bool StartsDescending(string columnKey)
+      {
+        // The most recently changed procedures are the ones usually looked for.
+        return columnKey == ColumnHeaderLastModified;
+      }
     }
 
     /// <summary>
